Every message is loaded with its own id, but code outside the message class cannot read that id or ask for a particular message by it. Callers need to fetch one exact line of a given type, without random or positional selection, and to tell when it does not exist.

Each SefiraMessage carries a private _descId, and the loader in GameStaticDataLoader fills it from the "id" attribute of the data, with 0 as the default. Nothing outside the class can read that field. Conversation picks messages by key and message type, and within a type the choice depends on the position in the list. A caller that wants one specific line therefore has to rely on the order of the data, and the positional lookup hides a bad position by returning list[0].

I expose the id as a read-only descId property and add GetSefiraMessageById, which takes the key, the type and the id. I keep the type in the lookup because ids probably restart for each type in some of the data, and that still has to be checked; a search by id alone could then return a message of the wrong type. A separate method name is better than another GetSefiraMessage overload with three ints, since the meaning of the third int would be easy to confuse with tiphType.

When no message matches, I return null and do not fall back to the first entry. Whoever asks for an exact id needs to know that it is absent, and a substitute would defeat the purpose. An unknown key still throws KeyNotFoundException from the dictionary, because a missing key is a different mistake from a missing id. If several messages of one type share an id, for instance 0 because the attribute is absent, the first one in list order is returned.

Take a key whose messages of type 2 have ids 5 and 6. Today the positional lookup with an out-of-range index returns the message with id 5, and the caller cannot read that id. With the new lookup, type 2 and id 6 give exactly the second message, while type 2 and id 9 give null. A test should pin down both results, the case where another type holds the same id, and the first match among duplicates.

@@ -1,6 +1,7 @@
 /*
  * Keeps advisor messages grouped by an int key in a lazily created singleton and picks one by
- * message type. Init replaces the whole table and marks it loaded. Within a type's list, the first
+ * message type, or by message type and id. Init replaces the whole table and marks it loaded.
+ * Within a type's list, the first
  * two entries serve the non-robot case and the next two the robot case, with a fallback when the
  * list is too short.
  */
@@ -105,6 +106,16 @@
             return list[0];
         }
     }
+
+    /// <summary>
+    /// Looks up one exact message by type and id. The first match in list order wins; null means
+    /// that the key has no such message, and a missing key throws KeyNotFoundException.
+    /// </summary>
+    public SefiraMessage GetSefiraMessageById(int key, int type, int descId)
+    {
+        List<SefiraMessage> messages = _dic[key];
+        return messages.Find(x => x.type == type && x.descId == descId);
+    }
 }
 
 
@@ -120,6 +131,14 @@
     }
 
     private int _descId;
+    public int descId
+    {
+        get
+        {
+            return _descId;
+        }
+    }
+
     private string _desc;
 
     public SefiraMessage(int t, int d, string s)
